A file can hold many objects, but they can only be read back one at a time, each from an offset the caller already knows. Stepping through with the reported position works until the last object; the next attempt then fails just as a damaged file does, so a caller cannot tell the end from corruption.

Please offer a way to retrieve everything from a given offset to the end of the file, in stored order. Reaching the end is success, and so is starting exactly there; starting beyond it is a failure. When an object cannot be read, keep those before it and report where it starts. Existing calls and implementers must be unaffected.

The class exists to put several objects in one file, yet the retrieval side only knows about one of them. deserialize takes a path and a_pos, decodes a single object there, and on success stores it and moves last_file_position to wherever the stream stopped. Nothing in that sequence says whether more data follows.

A caller who kept every offset is fine. A caller who has only the file can chain calls, passing each last_file_position back as the next a_pos. Say a file has objects starting at 0, 120 and 300 and is 450 bytes long. The chain yields three objects and positions 120, 300 and 450. The natural fourth call, at 450, asks the decoder for an object where no bytes remain.

That fourth call cannot succeed in any useful sense. It ends either in the l_error branch or in an exception that goes to fail, and both are also how a damaged object shows up. The missing piece is a comparison between the stream position and the file length, and only code that holds the open stream can make it cheaply.

I considered a flag saying that more objects follow the last one retrieved. It would be small, but each caller would still write the same loop and run a separate retrieval for every object. It would also say nothing before the first retrieval, so an empty file would remain awkward. Doing the whole walk on one open stream answers both, so I go for deserialize_all(path, a_pos), which returns a LIST in stored order.

Where to declare it matters. Putting it on the SED_MULTI_OBJECT_SERIALIZATION interface would oblige every class that implements the interface without deriving from the Impl class to supply it, and such classes may well exist, since the static routines here take the interface as Current. So I leave the interface's members alone. deserialize_all is a virtual method on the Impl class, and the work sits in a public static retrieve_all that accepts any implementer and uses only setters the interface already has. The cost is that code holding just the interface type calls the static form.

Returning the list, instead of keeping it in another field, follows from the same choice, because a new stored result would need a new setter on the interface. It also spares the caller from having to copy the list before the next call. The existing deserialized_object is cleared at the start and stays void afterwards, so an object from an earlier deserialize cannot be mistaken for part of this result. retrieved_errors is cleared at the same point, as deserialize already does.

The loop needs the same two steps as deserialize: make a reader on the stream and decode, then fetch the error immediately, because it lives in a thread-static field that the next retrieval overwrites. I don't want that ordering rule written out twice, so it moves into a helper, decoded, which hands the error back through an out parameter. The reporting of a decoding error, with its one-item list, false flag, message and log_last_exception call, becomes fail_decoding. deserialize then uses both and performs the same calls in the same order as today.

I make a fresh reader for each object instead of keeping one for the whole walk. That is what a chain of deserialize calls does now, so each object is decoded under the same conditions as if it had been asked for alone. It relies on the reader leaving the stream exactly at the end of what it decoded, but deserialize already reports that position as being just after the object, so this is no new assumption.

On the sample file, deserialize_all(path, 0) returns three objects, with successful true and last_file_position 450. Calling it again at 450 finds the position equal to the length, so the loop never runs: the list is empty and the call succeeds. That makes it usable for catching up. If an object is later appended and ends at 600, a call from 450 returns just that one and leaves the position at 600.

A start past the end needs care, because FileStream accepts such a position without complaint. With a_pos 500 on the 450-byte file the loop would find nothing and claim success, hiding the likely cause, which is a file that was rewritten shorter since the offset was noted. I compare a_pos with the length first and throw an EndOfStreamException, which the surrounding catch turns into the ordinary failure through fail. A negative a_pos is rejected by the Position setter and takes the same route. In both cases last_file_position keeps its earlier value, because it is assigned only once the seek has worked.

For a file damaged part way, I keep what was read. Suppose the sample were cut to 400 bytes, so that the third object is incomplete. The first two are in the returned list, successful is false, and last_file_position is 300, the start of the object that could not be read. This holds whether the decoder reports an error or throws, since the position advances only after an object has gone into the list. It differs from deserialize, whose failure leaves the position untouched, so the comment on last_file_position has to describe both. Throwing away the good objects would leave the caller with less than the chain of single calls gives today.

Some limits carry over. last_file_position is an int, so the cast wraps for positions beyond its range, just as it does in deserialize; the loop itself compares long values and is not affected. The walk also depends on every decode consuming at least one byte. That is probably always so, because even an empty object needs some header, but it should be checked against the deserializer. It is likewise worth confirming that the list grows freely under repeated extend, since its use for errors only ever puts one item in.

Existing callers should notice nothing. EIFFEL_SERIALIZER and EIFFEL_DESERIALIZER go straight to SED_STORABLE_FACILITIES, and no signature there moves. The stored bytes are the same too, so files written earlier can be walked. The comments on deserialized_object, last_file_position and retrieved_errors speak of deserialize as the only retrieval, so they need to cover the new call, as does the description at the top of the file.

Tests should store three different objects, the first in create mode and the rest appending, then check the order, the flag and the final position from offset 0, from the second object's offset, and from the exact end. A truncated copy should give the leading objects, a false flag and the start of the broken one. A start one byte past the end and a missing file should both give an empty list and a failure with a message. Finally, a plain deserialize of a valid and of a damaged object should pin down that its object, errors, message and position behave as before.

@@ -4,7 +4,8 @@
  * offset, the retrieved object and its errors. serialize opens the file in append or create mode,
  * records where the new object starts, and writes it through the session store of
  * SED_STORABLE_FACILITIES. deserialize seeks to the offset, decodes through the same facilities
- * and then reads their per-thread error. Any exception ends in fail, which sets the flag false,
+ * and then reads their per-thread error; deserialize_all repeats this for each object up to the
+ * end of the file and returns them. Any exception ends in fail, which sets the flag false,
  * copies the exception's message and calls log_last_exception.
  */
 using READABLE_STRING_GENERAL = IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL;
@@ -25,13 +26,15 @@
 		void deserialize(READABLE_STRING_GENERAL path, int a_pos);
 		/// <summary>
 		/// Void after a failed retrieval or before any retrieval, since deserialize clears it first
-		/// and sets it only on success.
+		/// and sets it only on success. It is void after deserialize_all too, which returns its
+		/// objects instead.
 		/// </summary>
 		object deserialized_object();
 		void _set_deserialized_object(object arg);
 		/// <summary>
-		/// A failed deserialize leaves this unchanged. serialize sets it before writing, so it
-		/// stays set even when the write then throws.
+		/// A failed deserialize leaves this unchanged. deserialize_all moves it past each object it
+		/// retrieves, so when one cannot be read this is where that object starts. serialize sets
+		/// it before writing, so it stays set even when the write then throws.
 		/// </summary>
 		int last_file_position();
 		void _set_last_file_position(int arg);
@@ -41,7 +44,8 @@
 		void _set_successful(bool arg);
 		/// <summary>
 		/// Holds the single decoding error of the last failed retrieval. It is void after a success
-		/// and after an exception, because deserialize clears it before opening the file; serialize
+		/// and after an exception, because deserialize and deserialize_all clear it before opening
+		/// the file; serialize
 		/// does not touch it.
 		/// </summary>
 		LIST retrieved_errors();
@@ -55,7 +59,7 @@
 	[global::IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("SED_MULTI_OBJECT_SERIALIZATION")]
 	public class SED_MULTI_OBJECT_SERIALIZATION : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.Library.Base.serialization.utilities.SED_MULTI_OBJECT_SERIALIZATION {
 		/// <summary>
-		/// State of the latest serialize or deserialize call on this object; each call overwrites
+		/// State of the latest serialize, deserialize or deserialize_all call on this object; each call overwrites
 		/// what it touches, so read these before the next call.
 		/// </summary>
 		object f_deserialized_object;
@@ -67,6 +71,11 @@
 		public override void default_create() => voz(this);
 		public virtual void serialize(object a, READABLE_STRING_GENERAL path, bool is_appending) => vox(this, a, path, is_appending);
 		public virtual void deserialize(READABLE_STRING_GENERAL path, int a_pos) => vow(this, path, a_pos);
+		/// <summary>
+		/// Retrieve every object stored in path from a_pos to the end of the file, in stored order.
+		/// The list is never void: after a failure it holds the objects before the failing one.
+		/// </summary>
+		public virtual LIST deserialize_all(READABLE_STRING_GENERAL path, int a_pos) => retrieve_all(this, path, a_pos);
 		public virtual object deserialized_object() => f_deserialized_object;
 		public virtual void _set_deserialized_object(object arg) { f_deserialized_object = arg; }
 		public virtual int last_file_position() => f_last_file_position;
@@ -90,6 +99,70 @@
 			Current._set_successful(false);
 			Current._set_error_message(global::IxbeNix.Library.Base.kernel.@string.Create.STRING_32.make_from_cil(e.Message));
 			Current.log_last_exception();
+		}
+
+		/// <summary>
+		/// Error path for an object that could not be decoded: an_error becomes a one-item list and
+		/// its message becomes error_message.
+		/// </summary>
+		static void fail_decoding(global::IxbeNix.Library.Base.serialization.utilities.SED_MULTI_OBJECT_SERIALIZATION Current, global::IxbeNix.Library.Base.serialization.errors.SED_ERROR an_error) {
+			var l_errors = new global::IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE();
+			l_errors.extend(an_error);
+			Current._set_retrieved_errors(l_errors);
+			Current._set_successful(false);
+			Current._set_error_message(an_error.message());
+			Current.log_last_exception();
+		}
+
+		/// <summary>The object at the current position of a_file; an_error is void unless decoding failed.</summary>
+		static object decoded(global::IxbeNix.Library.Base.serialization.utilities.SED_MULTI_OBJECT_SERIALIZATION Current, global::System.IO.FileStream a_file, out global::IxbeNix.Library.Base.serialization.errors.SED_ERROR an_error) {
+			var l_reader = new global::IxbeNix.Library.Base.serialization.reader_writer.Impl.SED_READER_WRITER();
+			l_reader.make(a_file);
+			// The error must be read right after this call: axc keeps it in a
+			// thread-static field that the next retrieval on this thread overwrites.
+			object Result = SED_STORABLE_FACILITIES.axc(Current, l_reader, true);
+			an_error = SED_STORABLE_FACILITIES.axe(Current);
+			return Result;
+		}
+
+		/// <summary>
+		/// deserialize_all, for any implementer of the interface: the objects from a_pos to the end
+		/// of the file, or those before the first one that cannot be read.
+		/// </summary>
+		public static LIST retrieve_all(global::IxbeNix.Library.Base.serialization.utilities.SED_MULTI_OBJECT_SERIALIZATION Current, READABLE_STRING_GENERAL path, int a_pos) {
+			var Result = new global::IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE();
+			Current._set_deserialized_object(null);
+			Current._set_retrieved_errors(null);
+			try {
+				global::IxbeNix.Library.Base.serialization.errors.SED_ERROR l_error = null;
+				using (var l_file = new global::System.IO.FileStream(path.to_cil(), global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.Read)) {
+					// A stream accepts a position past its end, where the loop would find nothing
+					// and report success. The end itself is a valid start with no objects left.
+					if (a_pos > l_file.Length) {
+						throw new global::System.IO.EndOfStreamException("The position is past the end of the file.");
+					}
+					l_file.Position = a_pos;
+					Current._set_last_file_position(a_pos);
+					while (l_error == null && l_file.Position < l_file.Length) {
+						object l_object = decoded(Current, l_file, out l_error);
+						// The offset moves only past objects that are in the list, so after a
+						// failure it is the start of the object that could not be read.
+						if (l_error == null) {
+							Result.extend(l_object);
+							Current._set_last_file_position((int)l_file.Position);
+						}
+					}
+				}
+				if (l_error != null) {
+					fail_decoding(Current, l_error);
+				} else {
+					Current._set_successful(true);
+					Current._set_error_message(null);
+				}
+			} catch (global::System.Exception e) {
+				fail(Current, e);
+			}
+			return Result;
 		}
 
 		/// <summary>deserialize.</summary>
@@ -105,21 +178,11 @@
 					// Seeks before the reader is made on the stream, so decoding starts at the
 					// chosen object; a negative a_pos throws and ends in fail.
 					l_file.Position = a_pos;
-					var l_reader = new global::IxbeNix.Library.Base.serialization.reader_writer.Impl.SED_READER_WRITER();
-					l_reader.make(l_file);
-					// The error must be read right after this call: axc keeps it in a
-					// thread-static field that the next retrieval on this thread overwrites.
-					object l_object = SED_STORABLE_FACILITIES.axc(Current, l_reader, true);
-					var l_error = SED_STORABLE_FACILITIES.axe(Current);
-					// On a decoding error the object is dropped and the offset stays as it was;
-					// the error becomes a one-item list and its message becomes error_message.
+					global::IxbeNix.Library.Base.serialization.errors.SED_ERROR l_error;
+					object l_object = decoded(Current, l_file, out l_error);
+					// On a decoding error the object is dropped and the offset stays as it was.
 					if (l_error != null) {
-						var l_errors = new global::IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE();
-						l_errors.extend(l_error);
-						Current._set_retrieved_errors(l_errors);
-						Current._set_successful(false);
-						Current._set_error_message(l_error.message());
-						Current.log_last_exception();
+						fail_decoding(Current, l_error);
 					} else {
 						Current._set_deserialized_object(l_object);
 						Current._set_last_file_position((int)l_file.Position);
